Selection frames that are not on screen, either because the whole selection list is hidden or because an atom does not show its selection, still react to hit testing. Only frames the user can actually see should be hit, so the mouse never grabs an invisible frame.

DesignSelectionList.Draw has two reasons to leave a frame off the screen: the list-wide _hidden flag, and an atom whose VisibleSelection is false. HitTest consults neither. It goes through every entry and returns the first one whose own HitTest accepts the point, so a frame that was never painted can still be returned together with a resize mode. Design mode calls Show on its selection list, so the hidden state is a real one in this program, and a hit during it probably starts or suggests a resize on something the user has no way of seeing.

The cause is that the rule for being on screen lives only inside Draw. I could copy both conditions into HitTest, but then the two could drift apart again. I prefer one private predicate that both methods ask, so painting and hitting agree by construction. The iteration order stays first to last in both, since which of two visible overlapping frames should win is a separate question.

Take a hidden list with one frame that accepts the point. At present HitTest returns that selection; afterwards it returns null. Take a list that is not hidden, with two frames that both accept the point, where the first atom has VisibleSelection false and the second true. At present the first is returned; afterwards the second is, which is the one drawn.

A selection may carry no atom, and design mode does check sel.Atom against null. HitTest does not touch Atom today, so the predicate has to treat a missing atom as not displayed, otherwise hit testing would gain a new exception. As a result Draw skips such an entry instead of failing on it. For a skipped frame, mode keeps the value the caller passed in, so it is worth checking that callers look at the returned selection before using it. Tests should pin both examples, the entry without an atom, and an ordinary visible frame still being hit.

@@ -110,7 +110,8 @@
 			for (int i = 0; i < Count; ++i)
 			{
 				DesignSelection selection = this[i];
-				if (selection.HitTest(p, ref mode))
+				// A frame that is not drawn can't be grabbed
+				if (IsDisplayed(selection) && selection.HitTest(p, ref mode))
 					return selection;
 			}
 			return null;
@@ -132,13 +133,22 @@
 				this[i].Invalidate(displayAtom);
 		}
 
+		/// <summary>
+		/// True if the frame is on screen, used for both drawing and hit testing
+		/// </summary>
+		/// <param name="selection"></param>
+		private bool IsDisplayed(DesignSelection selection)
+		{
+			if (_hidden)
+				return false;
+			return selection.Atom != null && selection.Atom.VisibleSelection;
+		}
+
 		public void Draw(Graphics g)
 		{
-			if (_hidden)
-				return;
 			for (int i = 0; i < Count; ++i)
 			{
-				if (this[i].Atom.VisibleSelection)
+				if (IsDisplayed(this[i]))
 					this[i].Draw(g);
 			}
 		}
